When Dark Worship's shadow budget runs out partway through a ring of locations, part of the budget is silently lost. The split counts every location in the ring, including ones with no human settlement and ones already fully shadowed. Any share above what a nearly full settlement can hold is also discarded. The player therefore gets less shadow than the challenge's budget allows, and worst of all where the map has few human settlements. The whole remaining budget should reach the ring's human settlements that still have room, spread as evenly as their room permits. Rings that fit within the budget should behave as now.

The completion logic measures how much room a ring has, then chooses between two outcomes. If the room exceeds the remaining budget, the ring absorbs the budget and the spread stops. Otherwise the ring is filled and whatever remains carries on. The second outcome keeps honest accounts, because it subtracts exactly what each settlement was missing. The first does not: it computes one flat share and never checks whether those shares add up to the budget.

There are two separate leaks. The room total counts human settlements, but the divisor is eligible.Count, which covers every location in the ring. A share assigned to a location without a human settlement is never applied, because the loop skips it. The second leak is the cap: Math.Min(1, ...) correctly stops a settlement exceeding full shadow, but the part of the share that did not fit is dropped. A settlement already at 1 is the extreme case, since it takes up a full share and gains nothing.

Take a budget of 0.3 and a ring of three locations: one human settlement at 0, one human settlement at 1, and one location with no human settlement. The room is 1, which is more than 0.3, so the present lines compute a share of 0.1. The first settlement rises to 0.1, and the other 0.2 vanishes. With the new lines only the first settlement qualifies as a recipient, so it is offered the whole 0.3 and ends at 0.3.

Correcting the divisor alone would not be enough. Consider two human settlements at 0.95 and 0.2 with a budget of 0.4. The room is 0.85, so the budget is split, at 0.2 each. The first settlement stops at 1 after using 0.05, the second reaches 0.4, and 0.15 is lost even though both are valid recipients. With the new lines the first takes its 0.05, the remaining 0.35 is offered to the second, and it reaches 0.55. The full 0.4 is then placed.

To get there I collect the human settlements with room while summing that room, sort them from most to least shadowed, and give each one the remaining budget divided by the number of settlements still waiting. Starting with the least room matters: once a settlement fills up, its unused share passes to those that can still use it, so a single pass suffices. I considered repeating an even split until nothing is left, but that needs a stopping tolerance for floating point. A split proportional to room would also spend everything, but it would favour the least shadowed settlements even when nobody hits the cap, which departs from the even spread intended here.

The fill branch can walk the same recipients. A settlement at exactly 1 contributes nothing to the subtraction there and is set to 1 again, so skipping it changes no result. I also drop the l == location alternative from the room test. The header describes rings of unvisited neighbours around the starting location, so it should never match, and neither loop that applies shadow makes such an exception. Room is read through getShadow while the write goes to settlement.shadow. For a human settlement these are probably the same figure, but that should be checked, and I keep the cap at 1 on the write regardless.

The visible consequence is balance: a completion that ends in a partial ring can now deliver more shadow than before, though never more than the budget. The witch coven still constructs the challenge from its location and itself, and the shadow AI only tests its type, so neither has to change. The header summary and the comment on the split both describe the old division and need rewording.

Tests should pin the two rings above with their final values, and assert that the total gain equals the budget whenever room exceeds it. Two settlements both at 0 with a budget of 0.3 should still get 0.15 each. A ring whose room exactly equals the budget should still take the fill branch, because the comparison is strict. A ring with no human settlements has zero room, so any budget above 0.01 should pass through it undiminished.

@@ -1,9 +1,10 @@
 /*
  * Defines a lore challenge that spreads shadow outward from a fully infiltrated location and adds
  * menace to its subsettlement. complete walks the link graph ring by ring from this location. Each
- * ring of unvisited neighbours either absorbs the remaining shadow budget, spread evenly, or is
- * filled to full shadow while the budget carries on to the next ring. When no unvisited neighbours
- * remain it sets unableToFindFurther, which turns getMenace negative for later choices.
+ * ring of unvisited neighbours either absorbs all of the remaining shadow budget, split among its
+ * human settlements that have room, or is filled to full shadow while the budget carries on to the
+ * next ring. When no unvisited neighbours remain it sets unableToFindFurther, which turns
+ * getMenace negative for later choices.
  */
 using System;
 using System.Collections.Generic;
@@ -155,12 +156,14 @@
                 }
                
                 double totalUnshaded = 0;
+                List<Location> recipients = new List<Location>();
                 foreach (Location l in eligible)
                 {
-                    // Only human settlements count toward the room left in the ring, measured as 1
-                    // minus each one's shadow.
-                    if (l.settlement is SettlementHuman || l == location)
-                    {
+                    // Only human settlements below full shadow can receive any. The room left in
+                    // the ring is the sum of 1 minus each one's shadow.
+                    if (l.settlement is SettlementHuman && l.getShadow() < 1)
+                    {
+                        recipients.Add(l);
                         totalUnshaded += 1 - l.getShadow();
                     }
                 }
@@ -168,18 +171,19 @@
                 //shadow can be spread without taking to next level
                 if (totalUnshaded > shadowAmount)
                 {
-                    // The ring has more room than the budget, so the budget is divided by the
-                    // ring's size, counting non-human locations too. Each human settlement gets
-                    // that share, capped at 1, so a budget of 0.3 over three locations adds 0.1
-                    // each.
-                    double shadowPerLocation = shadowAmount / eligible.Count;
-
-                    foreach (Location l in eligible)
-                    {
-                        if (l.settlement is SettlementHuman)
-                        {
-                            l.settlement.shadow = Math.Min(1,l.settlement.shadow + shadowPerLocation);
-                        }
+                    // The ring has more room than the budget, so the whole budget is spent here.
+                    // The most shadowed settlements go first, and whatever they cannot hold is
+                    // shared among the rest, so a budget of 0.4 over settlements at 0.95 and 0.2
+                    // adds 0.05 and 0.35.
+                    recipients.Sort((a, b) => b.getShadow().CompareTo(a.getShadow()));
+
+                    for (int j = 0; j < recipients.Count; j++)
+                    {
+                        Location l = recipients[j];
+                        double share = shadowAmount / (recipients.Count - j);
+                        double given = Math.Min(1 - l.getShadow(), share);
+                        l.settlement.shadow = Math.Min(1, l.settlement.shadow + given);
+                        shadowAmount -= given;
                     }
 
                     break;
@@ -190,13 +194,10 @@
                     // Otherwise the whole ring fits in the budget. Each human settlement is raised
                     // to full shadow and its missing share comes out of the budget, so a budget of
                     // 0.5 with two settlements at 0.9 leaves 0.3 to carry on.
-                    foreach (Location l in eligible)
-                    {
-                        if (l.settlement is SettlementHuman)
-                        {
-                            shadowAmount -= 1 - l.getShadow();
-                            l.settlement.shadow = 1;
-                        }
+                    foreach (Location l in recipients)
+                    {
+                        shadowAmount -= 1 - l.getShadow();
+                        l.settlement.shadow = 1;
                     }
 
 
